BorderLine carries the thickness style, orientation and brush of a cell border, but it says nothing when one of them changes. A container that has to lay out or repaint around its borders must watch three dependency properties on every border separately.

Please let a container learn of any such change through one subscription, covering all the borders it holds. The notification should tell which border changed and which of the three values it was, and it must also work when a binding or a style sets the value. Property names, types and default values stay as they are.

The control registers three dependency properties, StyleBordure, Orientation and BorderColor, each with a UIPropertyMetadata that holds a default value and nothing else. No property-changed callback is attached to any of them, so when a value moves, the control itself has no reaction and offers nothing to listen to. Whoever cares about the change has to go around the control, typically with a property descriptor per property and per border, and has to remember to detach each one. For a cell with several borders that is a lot of plumbing for a simple question.

The obvious spot would be the CLR setters, since BorderColor's setter is a plain SetValue call. That would be wrong: bindings, styles and animations write the dependency property directly and never pass through the setter. A notification placed there would fire for code that assigns the property and stay silent for XAML, which is probably the more common route. The metadata callback is the one place WPF calls whatever the origin of the new value, so I hang the notification there, with one callback shared by the three registrations.

For the outward form I prefer a bubbling routed event to an ordinary CLR event. An ordinary event would still force the container to subscribe to every border one by one, and to keep up as borders come and go. A bubbling event climbs from the border through its parents, so a panel can attach a single handler and hear all the borders beneath it, including those created later. The border that changed is available as the original source of the arguments, which answers the first half of the question without extra work.

The second half, which value changed, matters because the reactions differ. A new orientation probably means the line has to be placed again, while a new brush only calls for a repaint. Plain routed arguments do not say that, so I derive a small arguments class that carries the dependency property concerned. A handler compares it with BorderLine.OrientationProperty or its siblings. I pass the property itself and not its name, because the three identifiers are already public and comparing references avoids strings. I leave the old and new values out: the current value can be read from the source, and nothing here calls for the former one.

Take a fresh BorderLine whose BorderColor is set to Brushes.Red. Under the present lines the value changes from Couleurs.Gris32Foreground to red and the control announces nothing. Under the new lines the same assignment changes the value in the same way, then raises ApparenceModifiee once, with Propriete equal to BorderColorProperty. Assigning Brushes.Red a second time raises nothing, because the effective value has not moved.

Now take a fresh border on which StyleBordure is set to EnumEpaisseurBordure.Mince. That is already the default, so both before and after there is no change of effective value, and the new event stays quiet. The same goes for setting Orientation to EnumOrientation.Horizontale on an untouched control. This is the behaviour I want: the event speaks of what the border looks like, not of how many times somebody called a setter.

The brush has a subtlety. If a border holds an unfrozen SolidColorBrush and its Color is altered in place, WPF also invokes the callback for BorderColor, with the same brush as both old and new value. It is tempting to skip the event when the two are equal, but the border does look different afterwards, so I raise it without comparing. Conversely, replacing one brush by another of identical colour raises the event as well, since they are distinct instances; an extra repaint there is harmless.

Static initialisation deserves a check, because this class depends on textual order for the property names given to Register. The routed event field sits below the three registrations, yet the callback only reads it when a value changes on an instance, not while the properties are being registered, so the order is safe. For the event name I use nameof where the properties use ReflexionHelper: a lambda selects a property by reading it, and an event with its own accessors cannot be read that way.

Existing users should notice nothing unless they subscribe. The defaults passed to the metadata are the same three values, and the property types and owner are untouched. One thing subscribers should expect is that a style or binding giving a non-default value raises the event while the interface is loading, so a handler has to tolerate being called early. The header comment describes the control as simply carrying values, so it gains a sentence about the notification.

A test should put two borders in a panel, attach one handler to the panel, and change each property in turn. It should pin one event per change, the right original source and the right Propriete, and it should include a change made through SetValue or a binding. It should also pin silence when a default is assigned to an untouched border, and one event when the Color of an unfrozen brush is altered.

@@ -2,11 +2,14 @@
  * WPF control that carries three styling values for one cell border: thickness style, orientation
  * and brush. Each is a dependency property registered under a name that ReflexionHelper derives
  * from a lambda selecting the matching CLR property. The CLR accessors only read and write those
- * dependency properties.
+ * dependency properties. Whenever the effective value of one of the three changes, the control
+ * raises the bubbling routed event ApparenceModifiee, so a container can follow all the borders it
+ * holds with a single handler.
  */
 using MyCore.FW.Helper;
 using GalroVik.RUI.Vue.Resources;
 using MyTableur.FW.FW.MyEnum;
+using System;
 using System.Linq.Expressions;
 using System.Windows;
 using System.Windows.Controls;
@@ -30,7 +33,8 @@
         /// </summary>
         public static readonly DependencyProperty StyleBordureProperty = DependencyProperty.Register(StyleBordurePropPath
                                                                                                     , typeof(EnumEpaisseurBordure)
-                                                                                                    , typeof(BorderLine), new UIPropertyMetadata(EnumEpaisseurBordure.Mince));
+                                                                                                    , typeof(BorderLine)
+                                                                                                    , new UIPropertyMetadata(EnumEpaisseurBordure.Mince, SurApparenceModifiee));
 
         /// <summary>
         /// Retourne ou défini le Style d'une bordure.
@@ -55,7 +59,7 @@
         public static readonly DependencyProperty OrientationProperty = DependencyProperty.Register(OrientationPropPath
                                                                                                             , typeof(EnumOrientation)
                                                                                                             , typeof(BorderLine)
-                                                                                                            , new UIPropertyMetadata(EnumOrientation.Horizontale));
+                                                                                                            , new UIPropertyMetadata(EnumOrientation.Horizontale, SurApparenceModifiee));
 
         /// <summary>
         /// Retourne ou défini l'orientation d'une bordure.
@@ -78,7 +82,8 @@
         /// </summary>
         public static readonly DependencyProperty BorderColorProperty = DependencyProperty.Register(BorderColorPropPath
                                                                                                    , typeof(SolidColorBrush)
-                                                                                                   , typeof(BorderLine), new UIPropertyMetadata(Couleurs.Gris32Foreground)); // Foreground color comme valeur par défaut.
+                                                                                                   , typeof(BorderLine)
+                                                                                                   , new UIPropertyMetadata(Couleurs.Gris32Foreground, SurApparenceModifiee)); // Foreground color comme valeur par défaut.
 
         /// <summary>
         /// Retourne ou défini la couleur de la Bordure.
@@ -88,5 +93,49 @@
             get => (SolidColorBrush)GetValue(BorderColorProperty);
             set => SetValue(BorderColorProperty, value);
         }
+
+        /// <summary>
+        /// Evénement routé signalant un changement d'apparence de la bordure.
+        /// </summary>
+        public static readonly RoutedEvent ApparenceModifieeEvent = EventManager.RegisterRoutedEvent(nameof(ApparenceModifiee)
+                                                                                                     , RoutingStrategy.Bubble
+                                                                                                     , typeof(EventHandler<ApparenceModifieeEventArgs>)
+                                                                                                     , typeof(BorderLine));
+
+        /// <summary>
+        /// Se produit lorsque le style, l'orientation ou la couleur de la bordure change.
+        /// </summary>
+        public event EventHandler<ApparenceModifieeEventArgs> ApparenceModifiee
+        {
+            add => AddHandler(ApparenceModifieeEvent, value);
+            remove => RemoveHandler(ApparenceModifieeEvent, value);
+        }
+
+        /// <summary>
+        /// Shared by the three properties. Old and new values are not compared: WPF also calls this
+        /// when the Color of an unfrozen brush changes, and both values are then the same instance.
+        /// </summary>
+        private static void SurApparenceModifiee(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            BorderLine bordure = (BorderLine)d;
+            bordure.RaiseEvent(new ApparenceModifieeEventArgs(ApparenceModifieeEvent, bordure, e.Property));
+        }
+    }
+
+    /// <summary>
+    /// Arguments de l'événement signalant un changement d'apparence d'une bordure.
+    /// </summary>
+    public sealed class ApparenceModifieeEventArgs : RoutedEventArgs
+    {
+        public ApparenceModifieeEventArgs(RoutedEvent routedEvent, object source, DependencyProperty propriete)
+            : base(routedEvent, source)
+        {
+            Propriete = propriete;
+        }
+
+        /// <summary>
+        /// Retourne la propriété de la bordure dont la valeur a changé.
+        /// </summary>
+        public DependencyProperty Propriete { get; }
     }
 }
